The challenge timer counts down silently. The time text keeps the same colour from the first second to the last, so a player who is busy hunting gets no warning before the quest fails at 0:00. I want the time text to flash red once per second during the final seconds of a challenge. The threshold should be adjustable in the inspector, with ten seconds as the default and zero turning the warning off. The warning must stop, and the text return to its normal colour, whenever the timer stops or restarts.

The countdown works like this. `setChallengeTimer` reads the limit from `Constants.CHALLENGE_TIMER`, copies it into `challengeTimerTotal`, and starts `decrementTimer` with `InvokeRepeating` at one-second intervals. Each tick that is not paused decrements `challengeTimer` and calls `UpdateTimerText`, which writes minutes and zero-padded seconds into `timeText`. When `challengeTimer` reaches zero or below, the repeat is cancelled and the quest pick panel appears. Nothing in this path changes how the text looks as time runs out, so the last seconds look exactly like the first.

The file already has a pattern for drawing attention to a label. `setPreyCount` flashes the prey counter with `CrossFadeColor` to red and then, through `Invoke`, to yellow after 0.25 seconds. I will use the same tools for the timer: a red cross-fade on each tick inside the warning window, and a delayed fade back. The target for the fade back is `Color.white`, not yellow. `CrossFadeColor` sets the canvas renderer tint, which multiplies the graphic's own colour, so white returns the text to whatever colour the scene gave it. The counter's yellow reset is specific to that label.

The threshold will be a public int field defaulting to 10, so a designer can tune it per scene. A value of zero or less disables the warning. The check goes in a small helper, `UpdateTimerWarning`, called right after `UpdateTimerText` in the non-paused branch. Because it sits in that branch, no flashing happens while `Variables.isPaused` holds the count still, which matches how the timer itself freezes. The helper returns early when the threshold is not positive or when `challengeTimer` is still above it. Otherwise it marks the warning active, fades to red over 0.25 seconds, and schedules `ResetTimerTextColor` at 0.5 seconds. That fits inside the one-second tick, so consecutive flashes never overlap.

I considered putting the colour logic inside `UpdateTimerText`. I decided against it because that method is purely about formatting the string. Keeping the warning separate also lets me clear it without touching the text.

Stopping is the part that needs the most care. There are four ways the countdown ends: the `challengeTimer <= 0` branch in `decrementTimer`, `stopTimerOnFailure`, `StopTimerOnSuccess` and `StopEverything`. There is also `setChallengeTimer`, which may start a fresh countdown while a previous warning is still tinting the text. If I leave any of these out, the text can stay red after a quest succeeds, or a pending `ResetTimerTextColor` can fire after the timer is gone. So `StopTimerWarning` cancels that pending invoke and snaps the tint back to white with a zero-duration cross-fade. It is called from all five places.

A private bool tracks whether the warning is active. This keeps `StopTimerWarning` cheap and harmless when it is called on a timer that never entered the window, such as a quest that succeeds with plenty of time left, or `StopEverything` on a level with no challenge. I call it before the panel is instantiated in the failure paths. I call it before the design event is logged in the success path. The existing order of those calls does not change.

Here is an example with a 60-second challenge. Under the present code, the first tick shows 0:59 and the text never changes colour down to 0:00. Under the new code with the default of 10, ticks above the threshold behave exactly as now. The tick that takes `challengeTimer` from 11 to 10 shows 0:10 and flashes red, because 10 is not greater than 10. Every tick after that flashes too, down to 0:00, which makes eleven flashes. On the next tick `challengeTimer` is 0, so the failure branch cancels the repeat, clears the warning, and shows the quest pick panel.

A second example uses a threshold of 0. `UpdateTimerWarning` returns at once on every tick, so the display is identical to today. A threshold larger than the challenge length, say 120 on a 60-second timer, makes the text flash from the first tick. That is a reasonable reading of the setting.

Nothing outside the timer is affected. `setPreyCount`, the health bars and the attack handling are untouched, and no public method changes its signature. `preyCountLabel` and `playerHealthBar`, which other code reads, keep their behaviour. The comment in `setChallengeTimer` about a 60-second timer showing 59 straight away remains true, because the warning call does not alter the first tick's count.

A test should check four things. With the default threshold, the text tint is red shortly after the tick that reaches 10 and back to white half a second later. No flash happens on the tick that shows 11. Calling `StopTimerOnSuccess` during the warning leaves the tint white and cancels any pending reset. Pausing inside the window stops the flashing until play resumes.

@@ -7,6 +7,9 @@
 	GameObject player;
 	public Text preyCountLabel;
 	private int challengeTimer, challengeTimerTotal;
+	// The time text flashes red on each tick once this many seconds or fewer remain. 0 turns the warning off.
+	public int timerWarningSeconds = 10;
+	private bool isTimerWarning;
 	bool insidegrab = false;
 	float attackTimeStamp, attackInterval;
 	bool isRepeatAttack;
@@ -297,6 +300,7 @@
 	public void stopTimerOnFailure() {
 		Variables.questSuccessful = false;
 		CancelInvoke("decrementTimer");
+		StopTimerWarning();
 		Instantiate(Resources.Load("uGUIMenus/QuestPickPanel"));
 	}
 
@@ -304,6 +308,7 @@
 	public void StopTimerOnSuccess() {
 		Variables.questSuccessful = true;
 		CancelInvoke("decrementTimer");
+		StopTimerWarning();
 		GAManager.Instance.LogDesignEvent("GamePlay:LevelCompleteReward");
 
 		Invoke("LoadQuestComplete", 2f);
@@ -344,6 +349,7 @@
 		// stop the game if the time is finished.
 		if(challengeTimer <= 0) {
 			CancelInvoke("decrementTimer");
+			StopTimerWarning();
 			Variables.questSuccessful = false;
 			Instantiate(Resources.Load("uGUIMenus/QuestPickPanel"));
 
@@ -364,6 +370,7 @@
 			if(!Variables.isPaused) {
 			    challengeTimer--;
 				UpdateTimerText();
+				UpdateTimerWarning();
 			}
 		}
 
@@ -373,6 +380,8 @@
 	public void setChallengeTimer() {
 		challengeTimer = Constants.CHALLENGE_TIMER[Variables.currentChallengeArea][Variables.selectedChallengeID];
 		challengeTimerTotal = challengeTimer;
+		// A new countdown starts without any warning left over from a previous one.
+		StopTimerWarning();
 		// The first tick runs at once, so a 60 second timer shows 59 straight away.
 		InvokeRepeating("decrementTimer", 0, 1f);
 	}
@@ -457,6 +466,35 @@
 	// To stop the timer function, if it has been invoked previously.
 	public void StopEverything() {
 		CancelInvoke("decrementTimer");
+		StopTimerWarning();
+	}
+
+	// Flashes the time text red when the remaining seconds are within the warning threshold.
+	private void UpdateTimerWarning() {
+		if (timerWarningSeconds <= 0 || challengeTimer > timerWarningSeconds) {
+			return;
+		}
+
+		isTimerWarning = true;
+		timeText.CrossFadeColor(Color.red, 0.25f, true, true);
+		// The fade back finishes well inside the one second tick, so flashes never overlap.
+		Invoke("ResetTimerTextColor", 0.5f);
+	}
+
+	// Called to bring the time text back to its original color after a flash.
+	private void ResetTimerTextColor() {
+		timeText.CrossFadeColor(Color.white, 0.25f, true, true);
+	}
+
+	// Ends the low time warning and restores the time text color at once.
+	private void StopTimerWarning() {
+		if (!isTimerWarning) {
+			return;
+		}
+
+		isTimerWarning = false;
+		CancelInvoke("ResetTimerTextColor");
+		timeText.CrossFadeColor(Color.white, 0f, true, true);
 	}
 
 	// For jump attack anims.
